An image figure does not always end up with the picture it was given. Restoring saved data into a figure that has already been saved once shows the restored picture but writes the old one at the next save, and data saved without a picture leaves the previous picture in place. Loading from a file keeps that file locked, and a failed load leaves the figure with a picture it can no longer draw. Restored figures should match their data, loading should release the file and report a missing one as missing, and a failed load should change nothing.

The figure holds two things that have to agree: the picture in image and its encoded text in imageBase64. The Image setter, LoadImage and ReadClipboardImage each assign the picture and then set the text to null by hand. FromSerialize also assigns image, but it leaves imageBase64 alone. That is the root of the worst problem here, because CopySerialize only builds new text when imageBase64 is null and otherwise hands out whatever it already has.

A concrete case shows it. Take a figure with a red picture and call ToSerialize once, so imageBase64 now holds the red PNG as text. Then pass it a container holding a blue picture through FromSerialize. The field image becomes a blue Bitmap and the screen shows blue, but the next CopySerialize finds imageBase64 non-null and writes the red text. The user sees one picture and saves another, with no error anywhere. With the text cleared on restore, the same sequence encodes the blue bitmap and writes blue.

The second gap is in the same method. When the saved text is null or empty, FromSerialize returns early and image stays as it was. For a freshly built figure that is harmless, since image is null anyway. For a figure that already shows red, restoring data saved without a picture leaves red on screen. I want that figure to end with image equal to null, because restoring should give what was saved. An empty figure restored from empty data still has a null picture, which is what the existing tests expect.

LoadImage has two faults of its own. It disposes the current picture first and only then tries new Bitmap(filename). If the file is missing or is not a picture, the constructor throws and image still points at the disposed object. It is not null, so the check in DrawFigure passes and g.DrawImage is given a dead bitmap, which throws at every later paint. Saving fails as well, since image.Save runs on that same object. One wrong file name therefore breaks a figure that was fine before.

The other fault is the lock. A Bitmap built from a file name keeps the file open for as long as the bitmap lives. After LoadImage the user cannot delete, rename or overwrite the source file until the picture is disposed, though the figure has no further need of the file. Everything it needs can sit in memory.

I could simply add the missing imageBase64 = null to FromSerialize, but that leaves the rule spread over four places, and the next way of bringing in a picture can forget it just as this one did. I prefer a single private method, ReplaceImage, that assigns the picture and clears the text together, with the setter, LoadImage, ReadClipboardImage and FromSerialize all going through it. The image field stays protected, so a derived class can still assign it directly. Whether any does remains to be checked, but such a class is no worse off than today.

ReplaceImage deliberately does not dispose the old picture. Of the four paths only LoadImage disposes today, and the setter takes an image that a caller may still be using: the main form builds figures from images it already holds. Disposing in the shared method would change ownership for everyone, so LoadImage keeps its own Dispose call and the other three still leave the old picture to the garbage collector.

For LoadImage the order is what matters. I read the new picture into a local first, then dispose the old one, then replace. With a red picture in place and a file name that does not exist, today the result is an exception plus a disposed red bitmap; afterwards it is an exception and an intact red bitmap, with its encoded text still valid. A file that exists but holds no picture behaves the same way, because the Bitmap constructor throws before the old picture is touched.

To release the file I read all its bytes with System.IO.File.ReadAllBytes and build the Bitmap over a MemoryStream. The alternative is to do what FromSerialize does and copy into a second Bitmap, but new Bitmap(loaded) always yields a 32-bit bitmap, so a palette picture loaded from disk would change pixel format and probably save larger. Keeping the memory stream undisposed avoids that. It looks like a leak at first sight, so it gets a comment: the bitmap goes on reading from the stream, and a MemoryStream holds nothing but managed memory. The price is keeping the file's bytes in memory alongside the picture.

One visible consequence is the exception for a missing file. The Bitmap constructor reports it as an invalid argument, which says little, while ReadAllBytes throws FileNotFoundException with the path. I take that as an improvement and want it, but any code that calls LoadImage and catches only ArgumentException has to be checked. A file that is not a picture is still rejected by the Bitmap constructor.

The restore path keeps its copy into a new Bitmap, so a restored picture has the same pixel format as now. I move the decoding into DecodeImage and the encoding into EncodeImage, both with using blocks, so the streams are closed even when the data is bad. Since DecodeImage finishes before ReplaceImage is entered, damaged text throws as it does today and leaves the current picture and its text untouched.

CopySerialize also has an oddity worth settling while the encoding moves. It runs image.Save into a stream on every call and then throws the bytes away if imageBase64 is already set. Once encoding is its own method it belongs inside the null check, so a second save of an unchanged picture does no PNG work. The stored form stays Base64 text of PNG bytes, and repeated saves still share the same oggImageBase64String instance.

Tests should pin the sequences rather than the helpers. Save a red figure, restore blue into it, save again and load the result into a fresh figure: the pixel must be blue. Restore empty data into a red figure and expect a null Image. Write a small PNG to a temporary path, call LoadImage and delete the file, which must succeed while the figure is still alive. Finally, call LoadImage with a missing path on a red figure, expect FileNotFoundException, and then read a pixel and call ToSerialize to prove that the old picture is still usable.

@@ -1,8 +1,10 @@
 /*
  * A figure that paints a picture stretched to its width and height and saves it as Base64 text of
- * PNG bytes. The encoded text is cached in imageBase64, and the Image setter, LoadImage and
- * ReadClipboardImage clear that cache so the next CopySerialize encodes the new picture.
- * FromSerialize decodes the text back into a new Bitmap.
+ * PNG bytes. The encoded text is cached in imageBase64 until the picture changes. The Image setter,
+ * LoadImage, ReadClipboardImage and FromSerialize all change it through ReplaceImage, which clears
+ * that cache so the next CopySerialize encodes the new picture.
+ * FromSerialize decodes the text back into a new Bitmap, or leaves the figure without a picture
+ * when none was saved. LoadImage reads the file into memory and does not keep it open.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,8 @@
         public Image Image
         {
             get { return image; }
-            // Clearing the cache here stops a replaced picture from being saved as the old Base64
-            // text.
-            set { image = value; imageBase64 = null; } 
+            // The replaced picture is not disposed, since whoever set it may still be using it.
+            set { ReplaceImage(value); }
         }
         public Size OriginalSize
         {
@@ -67,16 +68,12 @@
             if (obj is oggSerializableImageFigure && image != null)
             {
                 oggSerializableImageFigure sobj = (oggSerializableImageFigure)obj;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                
-                // The cached instance is reused, so saves made before the next picture change
-                // share one string object.
-                if (imageBase64 == null) imageBase64 = new oggImageBase64String(Convert.ToBase64String(ms.ToArray()));
-                
+
+                // The picture is encoded only when no text is cached for it. The cached instance is
+                // reused, so saves made before the next picture change share one string object.
+                if (imageBase64 == null) imageBase64 = new oggImageBase64String(EncodeImage(image));
+
                 sobj.imageBase64 = imageBase64;
-
-                ms.Dispose();
             }
         }
         public override void FromSerialize(oggSerializableObject obj)
@@ -86,15 +83,10 @@
             if (obj is oggSerializableImageFigure)
             {
                 oggSerializableImageFigure sobj = (oggSerializableImageFigure)obj;
-                // 画像の無いまま保存された図形
-                if (String.IsNullOrEmpty(sobj.imageBase64.imageBase64)) return;
+                string base64 = sobj.imageBase64.imageBase64;
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(sobj.imageBase64.imageBase64));
-                
-                // FromStreamの画像は読んだストリームを使い続けるので、閉じる前に写す
-                using (Image loaded = Image.FromStream(ms)) image = new Bitmap(loaded);
-                
-                ms.Dispose();
+                // 画像の無いまま保存された図形は、画像の無い図形に戻す
+                ReplaceImage(String.IsNullOrEmpty(base64) ? null : DecodeImage(base64));
             }
         }
         public override oggObject Clone()
@@ -112,17 +104,19 @@
         
         public void LoadImage(string filename)
         {
+            // The new picture is read before the old one is disposed, so a file that cannot be
+            // loaded leaves the figure as it was.
+            Image loaded = ReadImageFile(filename);
+
             if (image != null) image.Dispose();
 
-            image = new Bitmap(filename);
-            imageBase64 = null;
+            ReplaceImage(loaded);
         }
         public void ReadClipboardImage()
         {
             // Clipboard.GetImage returns null when the clipboard holds no picture, and DrawFigure
             // then draws no image.
-            image = Clipboard.GetImage();
-            imageBase64 = null;
+            ReplaceImage(Clipboard.GetImage());
         }
         internal override void DrawFigure(Graphics g)
         {
@@ -132,5 +126,39 @@
 
             base.DrawFigure(g);
         }
+
+        // Changes the picture and drops the Base64 text of the previous one in a single step, so
+        // that text is not saved in place of the new picture. The previous picture is not disposed.
+        private void ReplaceImage(Image newImage)
+        {
+            image = newImage;
+            imageBase64 = null;
+        }
+        private static string EncodeImage(Image source)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                source.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+        private static Image DecodeImage(string base64)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(base64)))
+            {
+                // FromStreamの画像は読んだストリームを使い続けるので、閉じる前に写す
+                using (Image loaded = Image.FromStream(ms)) return new Bitmap(loaded);
+            }
+        }
+        private static Image ReadImageFile(string filename)
+        {
+            // A Bitmap made from a file name keeps the file locked, so the bytes are read first.
+            // The stream is left open on purpose: the Bitmap goes on reading from it, and unlike a
+            // copy it keeps the pixel format of the file.
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
+
+            return new Bitmap(ms);
+        }
     }
 }
